When an existing coach is edited, picking a different team in the list and saving moves the coach to that team without a word. One slip on the combo box is enough to take a coach off the right team. Saving an update that changes the team should first ask the user, naming both teams, and declining should save nothing and leave the dialog open.

In the update path the save handler loads the coach by clsVariables.intCoach_CoachID, marks it Modified, and then assigns TeamID straight from cmbTeams.SelectedValue. The comment above that assignment says outright that picking another team moves the coach on update. Nothing there compares the stored TeamID with the selected one, so a deliberate transfer and an accidental change of the combo box look exactly the same. This handler is the right place to tell them apart, because it is where both the stored team and the newly picked team are at hand.

I want the question asked right after the coach is loaded and before EntityState or any field is touched. If the user says No, the handler returns with the coach object as it was loaded, and DialogResult is not set, so the form stays open with whatever was typed and the team can be corrected. The next save loads the coach again and compares afresh. Asking when the combo box selection changes would be worse: frmAddTeam binds the lists through cmbTeam_Databind and probably then selects the coach's team, so such a prompt could fire while the form is still being filled. It would also nag someone who is merely browsing the list.

The prompt should name both teams, since "change the team?" alone does not help anyone notice a slip. The new team's name comes from the combo box's own item text. The old one I look up by ID among the current contest's teams, using the same business layer call that fills the list. If the stored team is not among them, the text falls back to "another team" rather than failing. That lookup runs only when the teams differ, so an ordinary update pays nothing for it. I make No the default button, because an absent-minded Enter should not confirm the very mistake this is meant to catch.

Take a coach stored with TeamID 4, "Zeta", while the selected value is 7, "Alpha". Today the handler assigns 7 and carries on to save. With the check, the user is asked whether to move the coach from Zeta to Alpha; Yes continues to the same assignment of 7, and No returns with TeamID still 4. If the selected value is 4, the comparison matches and no question appears. Add mode never reaches the check, since a new coach has no earlier team to leave.

The comment on the TeamID assignment needs to say that the move is now confirmed first. A test should pin down that an unchanged team saves without a prompt, that Yes stores the new team, that No neither updates the coach nor closes the form, and that adding a coach never prompts. Since MessageBox is called directly, as elsewhere in this form, those are probably manual checks. An exception during the lookup lands in the handler's existing catch, like any other failure while saving.

@@ -83,6 +83,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks before an update moves the stored coach to another team. Returns true when the team
+        /// is unchanged or the user agrees to the move.
+        /// </summary>
+        private bool ConfirmTeamChange(tblCoach coach)
+        {
+            int intOldTeamID = Convert.ToInt32(coach.TeamID);
+            if (intOldTeamID == Convert.ToInt32(cmbTeams.SelectedValue))
+                return true;
+
+            // The stored team may be missing from the current contest's teams.
+            var oldTeam = businessLayer.GetTeamByContestID(clsVariables.intContestID).FirstOrDefault(x => x.TeamID == intOldTeamID);
+            string strOldTeam = oldTeam == null ? "another team" : oldTeam.Name;
+            string strNewTeam = cmbTeams.GetItemText(cmbTeams.SelectedItem);
+
+            // "No" is the default button, so pressing Enter by habit does not move the coach.
+            DialogResult result = MessageBox.Show("Move " + coach.Name + " from " + strOldTeam + " to " + strNewTeam + "?",
+                "Change Team", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
         private void bnAdd_Click(object sender, EventArgs e)
         {
             try
@@ -112,11 +133,15 @@
                     // clsVariables.intCoach_CoachID must hold the edited coach's ID before saving;
                     // add mode never reads it.
                     coach = businessLayer.GetCoachByID(clsVariables.intCoach_CoachID);
+                    // Asked before the coach is touched; on "No" nothing is saved and the dialog
+                    // stays open.
+                    if (!ConfirmTeamChange(coach))
+                        return;
                     coach.EntityState = EntityState.Modified;
                 }
 
                 // SelectedValue was checked for null above; picking another team moves the coach
-                // to it on update.
+                // to it on update, which the user has confirmed by now.
                 coach.TeamID = Convert.ToInt32(cmbTeams.SelectedValue);
                 coach.CoachNumber = tbCoachNumber.Text;
                 coach.Name = tbCoachName.Text;
